While the designer view has focus, the message filter swallows every key-down, but it only acts on plain arrows, Ctrl+arrows, Escape, Shift+Escape, Enter, Delete and Tab. Common designer shortcuts silently do nothing. There is no keyboard resizing with Shift+arrows or Ctrl+Shift+arrows, no Home/End selection, and no Ctrl+C/X/V/A/Z/Y. The form's own shortcut handling never sees these keys either.

Please support these shortcuts on the design surface. When deletion is switched off, Ctrl+X must not remove anything, just as Delete doesn't.

The WM_KEYDOWN branch builds a key value by OR-ing the virtual key code from m.WParam with Control.ModifierKeys. It switches on that combined value and then returns true no matter which case ran. Returning true from PreFilterMessage means the message is never dispatched. So any key pressed while the view is focused is either turned into a designer command or simply lost. The comment above that return says so plainly: unmapped keys are consumed and never reach the view's own key handlers.

That design makes the narrow key table a real gap rather than a harmless omission. Take Shift+Right. WParam is 0x27, Keys.Right, and ModifierKeys is Keys.Shift. The switch sees Keys.Shift|Keys.Right, which matches no case, falls to default, and returns true. The keystroke vanishes. The same happens to Ctrl+C: 0x43 combined with Keys.Control matches nothing and is eaten. If the hosting form has Edit menu items with those shortcuts, they probably never fire either, because the message is stopped before ProcessCmdKey would run. From the user's side, copy and paste do not work in the designer at all.

The fix belongs here, because this filter is the one place that already translates keystrokes into designer commands. The menu command service obtained from the host already exposes the commands the standard designer offers. MenuCommands has KeySizeWidthIncrease, KeySizeWidthDecrease, KeySizeHeightIncrease and KeySizeHeightDecrease for resizing by a grid step. It has the matching KeyNudge… width and height commands for one-pixel resizing, and KeyHome, KeyEnd, KeyShiftHome and KeyShiftEnd for moving through the selection. StandardCommands has Copy, Cut, Paste, SelectAll, Undo and Redo. All of these live in the two namespaces the file already imports, so no new using is needed. Every call goes through menuService.GlobalInvoke, exactly as the existing cases do.

I follow the conventions the existing table sets up. Plain arrows move and Ctrl+arrows nudge. Adding Shift turns a move into a resize: Shift+arrows resize by a step, and Ctrl+Shift+arrows resize by a pixel. Right and Down grow the selection, Left and Up shrink it, which matches how the standard forms designer binds them. Home and End select the first and last component, and Shift+Home and Shift+End extend the selection. The clipboard and history keys use their usual Ctrl letters, with Redo on Ctrl+Y.

I considered replacing the switch with a dictionary from Keys to CommandID built in the constructor. It would be more compact, but Delete already needs a conditional on AllowDeleteKey, and Cut needs the same. A table would need a side channel for those two entries. It would also read differently from the rest of the file, which uses case labels with a short comment naming the chord. Extending the switch keeps each mapping self-describing and keeps the conditional cases next to their neighbours.

AllowDeleteKey is the one existing policy that the new keys touch. Today it stops Delete from invoking StandardCommands.Delete while still consuming the key. Cut removes the selected components from the surface just as surely as Delete does. If I mapped Ctrl+X unconditionally, a host that switched deletion off would suddenly let users remove components through the clipboard. So Ctrl+X is guarded by the same flag and is consumed silently when the flag is false. Copy is harmless and stays available. Paste adds rather than removes, so it is not tied to the flag either. The field's doc comment and the comment above the Delete case both need updating, because they currently talk only about the delete key.

The modifier arithmetic needs care. Ctrl+Shift+Left arrives as Keys.Control|Keys.Shift|Keys.Left. That is a different value from Keys.Control|Keys.Left, so the existing nudge case does not catch it, and the new nudge-resize case gets it. Shift+Escape already has its own case, so Shift is already treated as a distinguishing modifier, and nothing existing is shadowed. Alt chords arrive as WM_SYSKEYDOWN rather than WM_KEYDOWN, so they never reach this switch either before or after. Pressing a modifier on its own still produces a combination such as Keys.ShiftKey|Keys.Shift, which matches nothing and is consumed as before.

Undo and Redo are a slight risk. The designer only supports them if the surface has an undo engine that registers those commands with the menu command service. If it has none, GlobalInvoke should just return false and nothing happens. That is no worse than today, where the key is swallowed anyway. I do not need to check the return value, because the existing cases ignore it as well. Whether this surface has an undo engine still has to be checked; if it does not, those two mappings are simply inert until one is added.

I leave the rest of the key handling alone. Tab keeps invoking StandardCommands.TabOrder, plain arrows keep moving, Enter keeps the default action, and Escape and Shift+Escape keep cancelling. The return of true after the switch also stays as it is. Letting unmapped keys through now would be a separate behaviour change, and the view may rely on not seeing them. The mouse cases below the key branch are untouched.

The comment about every key-down being consumed stays true. I extend it to explain why the clipboard and undo keys have to be handled in this filter: the application's own shortcut handling never sees them while the view has focus. Without that note, a later reader might move the clipboard handling into a form menu and be puzzled that it never fires. The class summary also gets a sentence naming the groups of keys the filter understands. That way someone wiring a new shortcut knows to look here first.

Here are two inputs traced through the code. With the view focused and a button selected, Shift+Down today combines 0x28 with Keys.Shift, matches no case, and is swallowed, so the button stays the same size. Afterwards it matches Keys.Shift|Keys.Down and invokes KeySizeHeightIncrease, so the button grows by a grid step. With AllowDeleteKey set to false, Ctrl+X is swallowed today with no effect, and afterwards it is still swallowed with no effect. With AllowDeleteKey true, it now invokes StandardCommands.Cut and the selection moves to the clipboard.

For tests, I would drive PreFilterMessage with synthetic WM_KEYDOWN messages against a surface whose menu command service records invoked CommandIDs. The tests should check that each new chord maps to exactly the intended command. They should show that Ctrl+Shift arrows do not trigger the plain nudge commands, and that Ctrl+X invokes Cut only when AllowDeleteKey is true. They should confirm that the method still returns true for every key-down, mapped or not. One more case should show that plain Left, Ctrl+Left, Delete and Tab still produce the same commands as before.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Application message filter that turns raw key and mouse messages into designer commands for
-    /// the surface given to SetDesignSurface.
+    /// the surface given to SetDesignSurface. Keys cover moving, nudging and resizing the selection,
+    /// walking the selection with Home and End, and the clipboard, select-all and undo shortcuts.
     /// </summary>
     internal class MyMessageFilter : IMessageFilter
     {
 		/// <summary>
-		/// A flag to control whether or not the delete key is allowed to delete stuff.
+		/// A flag to control whether or not the delete key and Ctrl-X are allowed to remove stuff.
 		/// </summary>
 		public bool AllowDeleteKey;
 		/// <summary>
@@ -86,6 +87,22 @@
                         case Keys.Left:
                             menuService.GlobalInvoke(MenuCommands.KeyMoveLeft);
                             break;
+						// Shift-Right
+						case Keys.Shift|Keys.Right:
+                            menuService.GlobalInvoke(MenuCommands.KeySizeWidthIncrease);
+                            break;
+						// Shift-Left
+						case Keys.Shift|Keys.Left:
+                            menuService.GlobalInvoke(MenuCommands.KeySizeWidthDecrease);
+                            break;
+						// Shift-Down
+						case Keys.Shift|Keys.Down:
+                            menuService.GlobalInvoke(MenuCommands.KeySizeHeightIncrease);
+                            break;
+						// Shift-Up
+						case Keys.Shift|Keys.Up:
+                            menuService.GlobalInvoke(MenuCommands.KeySizeHeightDecrease);
+                            break;
 						case Keys.Escape:
                             menuService.GlobalInvoke(MenuCommands.KeyCancel);
                             break;
@@ -113,20 +130,79 @@
 						case Keys.Control|Keys.Down:
                             menuService.GlobalInvoke(MenuCommands.KeyNudgeDown);
                             break;
-						// When AllowDeleteKey is false, Delete is still consumed but nothing is
-						// deleted.
+						// Ctrl-Shift-Right
+						case Keys.Control|Keys.Shift|Keys.Right:
+                            menuService.GlobalInvoke(MenuCommands.KeyNudgeWidthIncrease);
+                            break;
+						// Ctrl-Shift-Left
+						case Keys.Control|Keys.Shift|Keys.Left:
+                            menuService.GlobalInvoke(MenuCommands.KeyNudgeWidthDecrease);
+                            break;
+						// Ctrl-Shift-Down
+						case Keys.Control|Keys.Shift|Keys.Down:
+                            menuService.GlobalInvoke(MenuCommands.KeyNudgeHeightIncrease);
+                            break;
+						// Ctrl-Shift-Up
+						case Keys.Control|Keys.Shift|Keys.Up:
+                            menuService.GlobalInvoke(MenuCommands.KeyNudgeHeightDecrease);
+                            break;
+						// When AllowDeleteKey is false, Delete and Ctrl-X are still consumed but
+						// nothing is removed; Ctrl-C still copies.
 						case Keys.Delete:
 							if(this.AllowDeleteKey)
 	                            menuService.GlobalInvoke(StandardCommands.Delete);
 							break;
+						// Ctrl-X
+						case Keys.Control|Keys.X:
+							if(this.AllowDeleteKey)
+								menuService.GlobalInvoke(StandardCommands.Cut);
+							break;
 						case Keys.Tab:
 							menuService.GlobalInvoke(StandardCommands.TabOrder);
 							break;
+						// Home
+						case Keys.Home:
+                            menuService.GlobalInvoke(MenuCommands.KeyHome);
+                            break;
+						// End
+						case Keys.End:
+                            menuService.GlobalInvoke(MenuCommands.KeyEnd);
+                            break;
+						// Shift-Home
+						case Keys.Shift|Keys.Home:
+                            menuService.GlobalInvoke(MenuCommands.KeyShiftHome);
+                            break;
+						// Shift-End
+						case Keys.Shift|Keys.End:
+                            menuService.GlobalInvoke(MenuCommands.KeyShiftEnd);
+                            break;
+						// Ctrl-C
+						case Keys.Control|Keys.C:
+                            menuService.GlobalInvoke(StandardCommands.Copy);
+                            break;
+						// Ctrl-V
+						case Keys.Control|Keys.V:
+                            menuService.GlobalInvoke(StandardCommands.Paste);
+                            break;
+						// Ctrl-A
+						case Keys.Control|Keys.A:
+                            menuService.GlobalInvoke(StandardCommands.SelectAll);
+                            break;
+						// Ctrl-Z
+						case Keys.Control|Keys.Z:
+                            menuService.GlobalInvoke(StandardCommands.Undo);
+                            break;
+						// Ctrl-Y
+						case Keys.Control|Keys.Y:
+                            menuService.GlobalInvoke(StandardCommands.Redo);
+                            break;
                         default:
                             break;
                     }
                     // Every key-down is consumed while the view has focus, including unmapped
-                    // keys, so none of them reach the view's own key handlers.
+                    // keys, so none of them reach the view's own key handlers. That is also why
+                    // the clipboard, select-all and undo shortcuts are mapped here: the
+                    // application's own shortcut handling never sees them while the view has focus.
                     return true;
 				case WM_LBUTTONDOWN:
 					// Left-button down and right-button up are reported to the surface and still
